The example prints what it finds, but it always ends with success, even when an item is "missing", no quivers are registered, nothing got patched or the creature Ticker is absent. That makes it useless as a smoke check in a script or build. It should report how many content checks failed and exit with a non-zero code when any did.

After `Host.Run(3f)` the program reports on the loaded plugin. For each of the three item names it prints either the localized name or "name: missing". It then prints the number of `PotatoQuiver_` entries in `ObjectDB.instance.m_items`, the list of Harmony-patched methods, whether a `Ticker` component sits on the plugin instance, the Kraken Axe glow colour and the frame count. All of this is console output only. The top-level statements never return a value, so the process exits with 0 whatever it printed. A wrapper script can only tell that something went wrong by parsing text, and it must do that even for an empty patch list or a `False` Ticker.

I want a failure count. A missing item adds one. A quiver count of zero adds one. An empty patch list adds one, and so does an absent Ticker. I keep every existing line of output word for word, so anyone already reading the console sees the same report. I only pull the computed values into locals so they can be both printed and checked. At the end, a non-zero count prints "N check(s) failed" and returns 1. Otherwise the program returns 0. I could throw an exception on the first failure instead, but that would cut the report short and hide the other results. Counting lets the whole report print first.

Top-level statements that return a value make the synthesized entry point return int. So I end with an explicit `return 0;` rather than relying on falling off the end. I leave the glow line unchecked. A null glow already comes from the missing axe, which is counted. If the plugin fails to load at all, `Chainloader.PluginInfos[BelvoTec.Plugin.Id]` probably throws before the checks finish, and that already gives a non-zero exit. The usage comment at the top gets a sentence on the exit code so callers know they can rely on it.

Example: if `potato_thryms_pair` does not register, the program today prints "potato_thryms_pair: missing" and exits 0. With the new code it prints the same line, then "1 check(s) failed", and exits 1. Another example: if all three items exist but the quiver count is 0 and no methods are patched, the program prints "Quivers in ObjectDB: 0", "Patched: ; creature Ticker: True" and "2 check(s) failed", and exits 1. A test should run the example against the built plugin and assert exit code 0. It should also run once with an asset file removed and assert exit code 1.

@@ -3,6 +3,7 @@
 // plugins (so Plugin.Awake runs as in the game), raises the game's start-up, spawns the local
 // player, runs a few seconds of frames and ends. The plugins' log goes to the console.
 // Usage: example [BepInEx folder]. Plugins a caller already put in its plugins folder load too.
+// Exits with 1 when a content check fails (an item missing, no quivers, no patches or no Ticker), else 0.
 using System;
 using System.IO;
 using BepInEx.Bootstrap;
@@ -27,12 +28,27 @@
 Player player = GameHost.SpawnPlayer(Vector3.zero);
 Host.Run(3f);
 
+int failures = 0;
 foreach (string name in new[] { "potato_kraken_axe", "potato_thryms_pair", "potato_rage_of_hanaq" })
 {
     GameObject item = ObjectDB.instance.GetItemPrefab(name);
+    if (!item)
+    {
+        failures++;
+    }
     Console.WriteLine(item ? $"{name}: {Localization.instance.Localize(item.GetComponent<ItemDrop>().m_itemData.m_shared.m_name)}" : name + ": missing");
 }
-Console.WriteLine($"Quivers in ObjectDB: {ObjectDB.instance.m_items.FindAll(i => i.name.StartsWith("PotatoQuiver_")).Count}");
-Console.WriteLine($"Patched: {string.Join(" ", System.Linq.Enumerable.Select(HarmonyLib.Harmony.GetAllPatchedMethods(), m => m.DeclaringType.Name + "." + m.Name))}; creature Ticker: {System.Linq.Enumerable.Any(Chainloader.PluginInfos[BelvoTec.Plugin.Id].Instance.GetComponents<MonoBehaviour>(), b => b.GetType().Name == "Ticker")}");
+int quivers = ObjectDB.instance.m_items.FindAll(i => i.name.StartsWith("PotatoQuiver_")).Count;
+Console.WriteLine($"Quivers in ObjectDB: {quivers}");
+string patched = string.Join(" ", System.Linq.Enumerable.Select(HarmonyLib.Harmony.GetAllPatchedMethods(), m => m.DeclaringType.Name + "." + m.Name));
+bool ticker = System.Linq.Enumerable.Any(Chainloader.PluginInfos[BelvoTec.Plugin.Id].Instance.GetComponents<MonoBehaviour>(), b => b.GetType().Name == "Ticker");
+Console.WriteLine($"Patched: {patched}; creature Ticker: {ticker}");
+failures += (quivers == 0 ? 1 : 0) + (patched.Length == 0 ? 1 : 0) + (ticker ? 0 : 1);
 Console.WriteLine($"Kraken Axe glow: {ObjectDB.instance.GetItemPrefab("potato_kraken_axe")?.transform.Find("attach/kraken_axe").GetComponent<MeshRenderer>().sharedMaterial.GetColor("_EmissionColor")}");
 Console.WriteLine($"{player.GetPlayerName()} ran {Time.frameCount} frames; settings in {Path.Combine(root, "config", "potato.fighter.cfg")}");
+if (failures > 0)
+{
+    Console.WriteLine($"{failures} check(s) failed");
+    return 1;
+}
+return 0;
